Events in a period that have no game time are sorted badly. For them the second sort key falls back to the creation time, which is then compared with other events' game times. The two are different measures, so an untimed event lands at a random spot among the timed ones. A moment of the game can therefore look as if it happened before or after an unrelated goal or shot.

Within a period, timed events should stay ordered by game time. Untimed events should follow them, ordered by creation time. Period order and the existing tie-breakers stay as they are.

The class builds its order from four keys: `FirstSort` is the period number, `SecondSort` is `TimeInPeriod ?? CreatedAt`, `ThirdSort` is `CreatedAt`, and `LastSort` is the publicly settable `MainSort`. The doc comment on `SecondSort` already states the weakness: an event with no game time and `CreatedAt` 500 uses 500 there, "so it is compared against other events' game times".

That comparison is meaningless. `CreatedAt` is shown through `ToRENTELIOLongTimeFormat` and `TimeInPeriod` through `ToRENTELIOGameTimeFormat`. They are two different measures: one is when the row was recorded, the other is where in the period the event happened. Mixing them in one key puts an untimed event wherever its creation value happens to fall between the game times of its period.

Here is an example with two events in period 1. A has game time 1100 and `CreatedAt` 36000. B has no game time and `CreatedAt` 500. Today both have `FirstSort` 1. A's `SecondSort` is 1100 and B's is 500, so B sorts before A. If B had been created with a value of 2000 it would sort after A. Nothing about the game decides this.

The ordering I want within one period is simple. Events with a game time come first, ordered by that time as before. Events without one come after them, ordered by creation time. That way game times are only compared with game times, and creation times with creation times.

The sort scheme has exactly four integer slots, and `MainSort` must stay last. Its comment promises that callers can use it to separate events that tie on the first three keys. So I cannot insert a new key in front of the game time without pushing `MainSort` out.

I could set `SecondSort` to a group flag and move game time into `ThirdSort`. That would drop creation time as a separate tie-breaker for timed events, and it would change what `ThirdSort` means. Instead I fold the group into `FirstSort`: the period number times two, plus 0 for timed events or 1 for untimed ones. The period still decides first, because for any integer period n the values 2n and 2n+1 both lie below 2(n+1). That also holds for 0 or negative numbers, so no assumption about how periods are numbered is needed.

With that grouping, `SecondSort` can keep its expression `TimeInPeriod ?? CreatedAt` unchanged. Inside the timed group the fallback never fires. Inside the untimed group every event uses `CreatedAt`. `ThirdSort` and `LastSort` stay as they are.

Under the new keys, A gets `FirstSort` 2 and B gets 3, so A always comes before B, whatever B's creation value is. Two untimed events in period 2 with `CreatedAt` 700 and 400 both get `FirstSort` 5 and sort by 400 then 700. A timed event in period 3 gets 6 and comes after both of them, just as the period order requires.

I give the grouping names rather than bare numbers. Private constants hold the timed group, the untimed group and the group count. A public `HasGameTime` property states the condition once. An internal `SortGroup` sits next to `TeamSort`, the other internal sort helper, and picks the group. `PeriodNumber` itself is unchanged, so display code that reads the period number still gets the real number.

`FirstSort` no longer equals the period number. It is probably only read by the generic ordering, and `DisplayEventList` receives sequences of `DisplayEvent`, one of its constructors an already ordered one. I still have to check that nothing reads `FirstSort` expecting a period number. A null period still throws through `PeriodNumber` as documented, since `FirstSort` keeps reading it. I also update the file header, the combined sort-key summary and the `SecondSort` example, which all describe the old mixing. The `MainSort` comment about the first three keys stays true.

A test should build, in one period, a timed event with a large game time and an untimed event with a small creation value, and assert that the timed one comes first. Two untimed events should order by creation time. Events in different periods must still order by period no matter which group they are in. Events equal on all other keys must still fall back to `MainSort`.

@@ -1,8 +1,10 @@
 /*
  * Base for display rows that each describe one game event. The constructor captures team, event
  * id, period, creation time and an optional game time. The getters derive team names, the period
- * name, the event text and four sort keys from those values. Subclasses fill EventName, EventInfo
- * and the action flags, and override the jersey, validity and error texts.
+ * name, the event text and four sort keys from those values. Within a period, events with a game
+ * time are ordered by that time and come before events without one, which are ordered by their
+ * creation time. Subclasses fill EventName, EventInfo and the action flags, and override the
+ * jersey, validity and error texts.
  */
 using RENTELIO.Base.Extensions;
 using RENTELIO.Statistics.SingleGame.Common.Domain;
@@ -12,6 +14,15 @@
 {
     public abstract class DisplayEvent : SortableObject
     {
+        /// <summary>
+        /// Sort groups inside one period: events with a recorded game time come first, events
+        /// without one follow. Game times and creation times are different measures and must never
+        /// be compared with each other.
+        /// </summary>
+        private const int SortGroupTimed = 0;
+        private const int SortGroupUntimed = 1;
+        private const int SortGroupCount = 2;
+
         internal Domain.Game Game { get; private set; }
 
         public EventType? ActionType { get; internal set; }
@@ -28,6 +39,16 @@
 
         public int? TimeInPeriod { get; private set; }
 
+        /// <summary>
+        /// True when a game time was recorded for the event. Events without one can only be
+        /// ordered by their creation time.
+        /// </summary>
+        public bool HasGameTime => TimeInPeriod.HasValue;
+
+        /// <summary>
+        /// When the event was recorded. This is not a game time and is not comparable with
+        /// TimeInPeriod.
+        /// </summary>
         public int CreatedAt { get; private set; }
 
         /// <summary>
@@ -40,6 +61,11 @@
 
         // hier kam es zu einer Exception, deshalb mit null prüfen
         internal int TeamSort => Team != null ? (Team.IsHome ? 1 : 2) : 0;
+
+        /// <summary>
+        /// Sort group inside the period: events with a game time before events without one.
+        /// </summary>
+        internal int SortGroup => HasGameTime ? SortGroupTimed : SortGroupUntimed;
 
         public bool? TeamIsHome => Team?.IsHome;
 
@@ -74,14 +100,22 @@
         public virtual string ErrorInfo => string.Empty;
 
         /// <summary>
-        /// Sort keys in order: period number, then game time, falling back to creation time when no
-        /// game time is recorded, then creation time, then MainSort.
+        /// Sort keys in order: period number combined with the sort group, then game time for
+        /// events that have one or creation time for events that have none, then creation time,
+        /// then MainSort. Because the first key already separates events with a game time from
+        /// those without, game times are only compared with game times and creation times only
+        /// with creation times.
         /// </summary>
-        public override int FirstSort => PeriodNumber;
+        /// <remarks>
+        /// Example: in period 2 an event with a game time gives 4 and one without gives 5; in
+        /// period 3 the values are 6 and 7, so the period still decides first.
+        /// </remarks>
+        public override int FirstSort => PeriodNumber * SortGroupCount + SortGroup;
 
         /// <summary>
-        /// Example: an event with no game time and CreatedAt 500 uses 500 here, so it is compared
-        /// against other events' game times.
+        /// Example: an event with no game time and CreatedAt 500 uses 500 here, but it is only
+        /// compared against other events of its period that have no game time either. An event
+        /// with a game time in the same period sorts before it, whatever that time is.
         /// </summary>
         public override int SecondSort => TimeInPeriod ?? CreatedAt;
         public override int ThirdSort => CreatedAt;
